The join-room view can send a wrong room number. What it sends is whatever every label on the number panel contains, so a panel with a spare label, or a view whose setup runs a second time, sends more than the six digits typed. After a second setup the earlier entry also still counts, and a full one blocks the keypad. The number sent must be exactly the six digits entered, and each setup should start with an empty entry and blank digit slots. Panel labels beyond the six slots should be left alone, including by reset.

The view keeps its entry in two places at once. count says how many slots are filled, and the digits themselves live only in the text of the labels held in roomnumber. When the sixth digit arrives, createRoomId walks the whole roomnumber list and joins every text it finds. That gives the right answer only if the list holds exactly six labels, and nothing in the present code ensures that.

The first way it goes wrong is a larger panel. The loop in initView runs up to roomnumberPanel.childCount and adds one label per child, and its own comment asks only for at least six. Suppose there is a seventh label num6 whose text is "8". Typing 1, 2, 3, 4, 5, 6 fills the first six, count reaches 6, and createRoomId sends "1234568". If the seventh child is a decoration with some other name, the lookup of num6 finds nothing and initView fails on the GetComponent call.

The second way is a repeated initView. The list is created with the object and initView only ever adds to it, so a second run over the same panel leaves twelve entries that point at six labels twice. count is not touched either. If three digits, 123, were already in, typing 4, 5, 6 brings count to 6 and the join reads each label twice, giving "123456123456". If all six were in, count stays at 6 and the check count <= 5 rejects every key until delete or reset is pressed.

Whether the window manager really runs initView more than once on one instance still has to be checked. The friend room view opens this one through DDZUIMgr with OpenWindow, and it passes nothing that would say whether the entry is fresh. The delete key does call RemoveAllListeners before adding its listener, which only matters if the binding can run again, so I take repeated setup as something the class is meant to survive. The list and the counter are the parts that do not survive it.

The smallest repair would be to clear the list, zero count and stop createRoomId after six labels. That would cover the cases above, but the number sent to the server would still be read back out of display widgets, and two pieces of state would still have to agree. I prefer to turn it round: a string, roomId, holds the digits, its length replaces count, and the labels only show it. Then nothing the panel contains can reach the request.

With that, the keypad logic becomes short. NumBtnOnClick accepts a digit while roomId is shorter than RoomNumberLength, appends it, redraws, and calls createRoomId when the length reaches six. The redraw comes before the send, as the label write does today, so the sixth digit is on screen when the request goes out. Delete drops the last character if there is one. Deleting from a full entry and typing another digit sends again, exactly as now, and that is worth keeping because it lets a player correct a mistyped number.

Drawing goes through one method, refreshRoomNumber, which writes the digit at each index and sets null on the slots past the end. Null is what delete and reset already assign, so an emptied slot looks the same as before. Redrawing six labels on each key press does slightly more work than writing one, but it is trivial and means the screen cannot drift from roomId.

In initView the list is cleared before the loop, and the loop stops at the smaller of the child count and six. Afterwards clearRoomNumber empties roomId and blanks the slots. That last step has a visible effect: any placeholder text stored in the six labels disappears at setup, where today it stays until a digit overwrites it. An empty entry should look empty, so I count that as part of the fix. Reset calls the same method, so setup and reset cannot come to mean different things.

Limiting the list to six also changes reset for a panel with extra labels. Today reset blanks every label it collected, including a seventh one. From now on such a label is never collected, so its text stays. That is right, since a label outside the six slots is not part of the entry.

I keep the child count in the loop bound instead of always looking up six names. With only five labels, the present code opens and then throws on the sixth digit, because roomnumber[5] does not exist. A fixed bound of six would move that failure into initView. With the smaller bound the view still opens, the sixth digit is simply not drawn, and the full number is sent. The comment on the loop still says that the panel should have num0 to num5, as that is the layout a player needs.

Running the earlier inputs through the new logic: with the extra num6 holding "8", typing 1 to 6 makes roomId "123456" and that is what SendMsg_EnterFriendRoom receives. With 123 entered and initView run again, roomId goes back to empty and the slots are blank, so 4, 5, 6 shows 456 and sends nothing until three more digits follow. The message itself is still one string of six digits, so the server sees the format it already gets for a correct entry.

A test should set up a panel with seven labels, the last holding text, enter six digits and check that exactly those six are sent and the seventh label is unchanged, also after reset. A second should call initView twice, with a partial and with a full entry in between, and check blank slots, a working keypad and a six-digit request. It is also worth pinning that a seventh digit is ignored, that delete on an empty entry does nothing, and that delete followed by a digit sends the corrected number. The comments that describe count and the joined slot texts have to change with the code, since they would otherwise describe state that no longer exists.

@@ -1,10 +1,10 @@
 /*
  * Collects a six-digit room number from an on-screen keypad and asks FriendTableManager to enter
  * that friend room. initView finds the ten digit keys, the reset and delete keys, and the digit
- * slots num0, num1 and so on under the number panel, then binds the listeners. count tracks how
- * many slots are filled. A digit key fills the next slot, delete empties the last one and reset
- * empties all of them. Filling the sixth slot triggers createRoomId, which joins the slot texts
- * and sends them.
+ * slots num0 to num5 under the number panel, starts an empty entry and binds the listeners.
+ * roomId holds the digits entered so far, and the slots only display it. A digit key appends to
+ * roomId, delete drops its last digit and reset empties it. The sixth digit triggers
+ * createRoomId, which sends roomId.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +17,14 @@
     {
         List<Text> roomnumber = new List<Text>();
         /// <summary>
-        /// Number of filled slots, from 0 to 6, which is also the index of the next slot to write.
+        /// Number of digits in a room number, and so the number of slots used on the panel.
         /// </summary>
-        private int count = 0; //房间号位数
+        private const int RoomNumberLength = 6; //房间号位数
+        /// <summary>
+        /// Digits entered so far, from none to RoomNumberLength. This is what gets sent; the slots
+        /// in roomnumber only display it.
+        /// </summary>
+        private string roomId = string.Empty; //已输入的房间号
 
         const string keyboard_path = "ContentRoot/View/keyboard";
         const string roomnumber_path = "ContentRoot/View/number/roomnumber";
@@ -48,12 +53,16 @@
             btn_repeat = keyboard.Find("btn_repeat").GetComponent<Button>();
             btn_delete = keyboard.Find("btn_delete").GetComponent<Button>();
             roomnumberPanel = transform.Find(roomnumber_path);
-            // Adds one Text per child, looked up by the names num0, num1 and so on. NumBtnOnClick
-            // writes up to six of them, so the panel needs at least six children named this way.
-            for (int i = 0; i < roomnumberPanel.childCount; i++)
+            // Collects the digit slots, looked up by the names num0 to num5, which the panel should
+            // provide. Further children are not part of the entry and are left alone. The list is
+            // emptied first, so running initView again does not collect the same slots twice.
+            roomnumber.Clear();
+            int slotCount = Mathf.Min(roomnumberPanel.childCount, RoomNumberLength);
+            for (int i = 0; i < slotCount; i++)
             {
                 roomnumber.Add(roomnumberPanel.Find("num" + i).GetComponent<Text>());
             }
+            clearRoomNumber();
             btn_x = transform.Find(Btn_x_path).GetComponent<Button>();
             BtnClickListener();
         }
@@ -130,22 +139,19 @@
             btn_repeat.onClick.AddListener(() =>
             {
                 SoundMgr.Instance.PlayVoice("btn_click_positive");
-                // Resets every slot and the counter, so the next digit goes into num0 again.
-                foreach (Text t in roomnumber)
-                {
-                    t.text = null;
-                }
-                count = 0;
+                // Empties the entry, so the next digit goes into num0 again.
+                clearRoomNumber();
             });
             btn_delete.onClick.RemoveAllListeners();
             btn_delete.onClick.AddListener(() =>
             {
                 SoundMgr.Instance.PlayVoice("btn_click_positive");
-                // The guard keeps count from going negative. The pre-decrement clears the last
-                // filled slot: with count 3, num2 is cleared and count becomes 2.
-                if (count >= 1)
+                // Does nothing on an empty entry. Otherwise the last digit is dropped: "123"
+                // becomes "12" and num2 is blanked.
+                if (roomId.Length >= 1)
                 {
-                    roomnumber[--count].text = null;
+                    roomId = roomId.Substring(0, roomId.Length - 1);
+                    refreshRoomNumber();
                 }
             });
         }
@@ -153,14 +159,14 @@
         //输入虚拟键盘上输入房间号
         private void NumBtnOnClick(string n)
         {
-            // A digit is accepted only while fewer than six slots are filled. For example, with
-            // count 5 the digit "7" goes into num5, count becomes 6 and the request is sent. Later
-            // digits are ignored until delete or reset, and one delete followed by a new digit
-            // sends again.
-            if (count <= 5)
-            {
-                roomnumber[count++].text = n;
-                if (count == 6)
+            // A digit is accepted only while the entry is shorter than six digits. For example,
+            // with "12345" entered the digit "7" goes into num5 and "123457" is sent. Later digits
+            // are ignored until delete or reset, and one delete followed by a new digit sends again.
+            if (roomId.Length < RoomNumberLength)
+            {
+                roomId = roomId + n;
+                refreshRoomNumber();
+                if (roomId.Length == RoomNumberLength)
                 {
                     createRoomId();
                 }
@@ -168,16 +174,27 @@
 
         }
 
+        // Starts a new, empty entry and blanks the slots.
+        private void clearRoomNumber()
+        {
+            roomId = string.Empty;
+            refreshRoomNumber();
+        }
+
+        // Shows roomId in the slots from num0 on and blanks the slots after its last digit.
+        private void refreshRoomNumber()
+        {
+            for (int i = 0; i < roomnumber.Count; i++)
+            {
+                roomnumber[i].text = i < roomId.Length ? roomId[i].ToString() : null;
+            }
+        }
+
         private void createRoomId()
         {
-            // a starts as null, and C# string concatenation treats null as empty, so slots holding
-            // 1, 2, 3, 4, 5 and 6 produce "123456". Every Text in roomnumber is appended in order.
-            string a = null;
-            foreach (Text t in roomnumber)
-            {
-                a = a + t.text;
-            }
-            Singleton<FriendTableManager>.Instance.SendMsg_EnterFriendRoom(a);
+            // Sends the digits as entered, not the slot texts, so nothing else on the panel can
+            // end up in the room number.
+            Singleton<FriendTableManager>.Instance.SendMsg_EnterFriendRoom(roomId);
         }
     }
 }
